Each buzzer duration is currently spelled out in three separate places: the label switch, the seconds switch and the hand-written picker order. To add or reorder a choice, someone has to keep all three in step. A miss only shows up at runtime, as a "Missing implementation" exception or as a picker index that points at the wrong duration.

Each duration should be declared once, with its label, its seconds (or none) and its position together. Callers also need a plain way to ask whether a duration has a seconds value before they use it, because ENDLESS still has none.

Today the class answers three questions about a `SoundLengthEnum`: which localized label it has, how many seconds it lasts, and where it sits in the picker. Each answer comes from its own construct. `GetString` is a switch over seven cases. `GetSeconds` is a switch over six cases, with ENDLESS left to the default branch that throws. `GetIds` is a literal list in shortest-to-longest order with ENDLESS last. `GetStrings` walks `GetIds` and calls `GetString`, so labels and ids stay index-aligned only because it loops over the same list.

Nothing ties these three sources together. Say a new duration is added to the enum and to `GetIds` but someone forgets the `GetString` case. The picker then throws "Missing implementation" as soon as `GetStrings` runs. Forgetting the `GetSeconds` case instead lets the picker show the choice, and only playback fails. The picker maps a slider value straight back through `GetIds()[index]` and sets its maximum to `GetIds().Count - 1`, so the order in that list is effectively stored behaviour.

The second gap is that ENDLESS is a hole in `GetSeconds`. The only way to know whether a length is timed is to compare it to ENDLESS by hand or to catch the exception. Several places in the program multiply `GetSeconds` by 1000 for a delay, or divide it for the device config. Those callers need a yes/no answer they can ask before they use the number.

I want one ordered table of entries, each holding the id, a label getter and a nullable seconds value. Every public method then reads from that table. The label must stay a getter, a `Func<string>` returning the `Resources` property, and not a string captured once. The resource properties are looked up against the current culture on each access. Storing the strings in a static field would freeze whatever language was active when the class was first touched. With lambdas, `GetString(SoundLengthEnum.SEC_10)` still reads `Resources.SoundLength_10seconds` at call time, exactly as the switch does now.

I considered keeping the switches and adding a consistency check, or a dictionary keyed by the enum. A dictionary does not carry order, and order is the one thing the picker depends on, so a list is the honest structure. A check on top of three sources still leaves three sources. Seven entries make a linear search in a private `Find` helper trivially cheap. That helper also gives one place to throw `new Exception("Missing implementation")` for any value the table does not know, which is the same type and message both switches throw today.

`GetSeconds` looks the entry up and throws the same "Missing implementation" exception when its seconds are null. So ENDLESS behaves exactly as before: `GetSeconds(SoundLengthEnum.ENDLESS)` throws now through the default branch, and afterwards it throws the same exception through the null check. `GetSeconds(SoundLengthEnum.SEC_30)` returns 30 both before and after. I am keeping the throw rather than inventing a sentinel like 0 or -1. A silent 0 would turn a 0 ms delay or a zero device value into plausible-looking wrong behaviour at the existing call sites.

Next to it goes `HasSeconds`, a public query that returns whether the entry carries a seconds value. It gives true for every SEC_ choice and false for ENDLESS. It uses the same `Find`, so an unknown value throws rather than quietly answering false. I want that so a missing table row cannot hide behind the query. The existing callers do not use it yet. The popup preview and the simulator delay are probably the first places that should check it, but that belongs in those files.

`GetIds` becomes a loop over the table that returns a new list on each call, as the literal does now. A caller that mutates the result still cannot disturb the table. The order is the table order: SEC_2, SEC_5, SEC_10, SEC_20, SEC_30, SEC_60, ENDLESS. So `GetIds().Count - 1` is still 6 and index 6 still maps to ENDLESS. `GetStrings` walks the same table and calls each label getter, so the two lists are aligned by construction rather than by convention. Its doc comment about matching `GetIds` stays true.

`GetString` keeps its signature and now returns `Find(lengthEnum).Label()`. The file header and the `GetSeconds` and `GetIds` comments describe a default branch and a hand-ordered list, which will no longer exist, so I am rewriting them to describe the table. I am also pointing callers at the new query for the ENDLESS case.

The nested `Entry` type stays private with get-only properties, so nothing outside can reach or change the table. `Func` comes from `System`, which the file already imports, and `Resources` is used exactly as before. The static list is initialised before its first use, and its lambdas do not touch `Resources` until a label is actually requested.

A test should pin down several things. `GetIds` must return the seven values in the stated order. `GetStrings` must have the same count and match `GetString` element by element. `GetSeconds` must give 2, 5, 10, 20, 30 and 60 for the timed values and throw for ENDLESS. `HasSeconds` must be false only for ENDLESS. Casting an out-of-range integer to `SoundLengthEnum` must still make `GetString`, `GetSeconds` and `HasSeconds` throw. A further case should switch the UI culture between two calls and confirm that `GetString` follows it, which proves the labels are not cached.

@@ -1,7 +1,8 @@
 /*
  * Maps the buzzer duration choices to localized labels and to seconds, and supplies them as
- * index-aligned lists for a picker. ENDLESS has a label but no seconds value, so GetSeconds must
- * not be called for it.
+ * index-aligned lists for a picker. Every choice is declared once in a single ordered table, so
+ * label, seconds and picker position cannot drift apart. ENDLESS has a label but no seconds
+ * value, so GetSeconds must not be called for it; HasSeconds tells callers which case they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,75 +13,100 @@
     public class SoundLength
     {
         /// <summary>
+        /// One duration choice: its id, a getter for its label (read on every call so a culture
+        /// change is picked up) and its length in seconds, or null when the sound has no end.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(SoundLengthEnum id, Func<string> label, int? seconds)
+            {
+                this.Id = id;
+                this.Label = label;
+                this.Seconds = seconds;
+            }
+
+            public SoundLengthEnum Id { get; }
+
+            public Func<string> Label { get; }
+
+            public int? Seconds { get; }
+        }
+
+        /// <summary>
+        /// All choices in picker order, shortest first and ENDLESS last. This is the only place a
+        /// duration is declared.
+        /// </summary>
+        private static readonly List<Entry> Entries = new List<Entry>
+        {
+            new Entry(SoundLengthEnum.SEC_2, () => Resources.SoundLength_2seconds, 2),
+            new Entry(SoundLengthEnum.SEC_5, () => Resources.SoundLength_5seconds, 5),
+            new Entry(SoundLengthEnum.SEC_10, () => Resources.SoundLength_10seconds, 10),
+            new Entry(SoundLengthEnum.SEC_20, () => Resources.SoundLength_20seconds, 20),
+            new Entry(SoundLengthEnum.SEC_30, () => Resources.SoundLength_30seconds, 30),
+            new Entry(SoundLengthEnum.SEC_60, () => Resources.SoundLength_60seconds, 60),
+            new Entry(SoundLengthEnum.ENDLESS, () => Resources.SoundLength_endless, null),
+        };
+
+        private static Entry Find(SoundLengthEnum lengthEnum)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Id == lengthEnum)
+                {
+                    return Entries[i];
+                }
+            }
+
+            throw new Exception("Missing implementation");
+        }
+
+        /// <summary>
         /// Returns the localized label for every duration, ENDLESS included; any other value
         /// throws.
         /// </summary>
         public static string GetString(SoundLengthEnum lengthEnum)
         {
-            switch (lengthEnum)
-            {
-                case SoundLengthEnum.ENDLESS:
-                    return Resources.SoundLength_endless;
-                case SoundLengthEnum.SEC_2:
-                    return Resources.SoundLength_2seconds;
-                case SoundLengthEnum.SEC_5:
-                    return Resources.SoundLength_5seconds;
-                case SoundLengthEnum.SEC_10:
-                    return Resources.SoundLength_10seconds;
-                case SoundLengthEnum.SEC_20:
-                    return Resources.SoundLength_20seconds;
-                case SoundLengthEnum.SEC_30:
-                    return Resources.SoundLength_30seconds;
-                case SoundLengthEnum.SEC_60:
-                    return Resources.SoundLength_60seconds;
-
-                default:
-                    throw new Exception("Missing implementation");
-            }
+            return Find(lengthEnum).Label();
         }
 
         /// <summary>
-        /// Only timed durations have a seconds value. ENDLESS falls to the default branch and
-        /// throws, so callers must handle it first.
+        /// Only timed durations have a seconds value. ENDLESS has none and throws, so callers
+        /// must handle it first, for example by checking HasSeconds.
         /// </summary>
         public static int GetSeconds(SoundLengthEnum lengthEnum)
         {
-            switch (lengthEnum)
+            Entry entry = Find(lengthEnum);
+            if (!entry.Seconds.HasValue)
             {
-                case SoundLengthEnum.SEC_2:
-                    return 2;
-                case SoundLengthEnum.SEC_5:
-                    return 5;
-                case SoundLengthEnum.SEC_10:
-                    return 10;
-                case SoundLengthEnum.SEC_20:
-                    return 20;
-                case SoundLengthEnum.SEC_30:
-                    return 30;
-                case SoundLengthEnum.SEC_60:
-                    return 60;
+                throw new Exception("Missing implementation");
+            }
 
-                default:
-                    throw new Exception("Missing implementation");
-            }
+            return entry.Seconds.Value;
         }
 
         /// <summary>
-        /// Picker order runs from shortest to longest, with ENDLESS last; GetStrings follows this
-        /// order, so a selected index maps straight back to the enum.
+        /// Tells whether GetSeconds can be called for the given duration: true for every timed
+        /// choice, false for ENDLESS. Any value missing from the table throws.
+        /// </summary>
+        public static bool HasSeconds(SoundLengthEnum lengthEnum)
+        {
+            return Find(lengthEnum).Seconds.HasValue;
+        }
+
+        /// <summary>
+        /// Picker order is the order of the table, shortest to longest with ENDLESS last;
+        /// GetStrings follows this order, so a selected index maps straight back to the enum.
+        /// Each call returns a fresh list.
         /// </summary>
         public static List<SoundLengthEnum> GetIds()
         {
-            return new List<SoundLengthEnum>
+            List<SoundLengthEnum> ids = new List<SoundLengthEnum>();
+            for (int i = 0; i < Entries.Count; i++)
             {
-                SoundLengthEnum.SEC_2,
-                SoundLengthEnum.SEC_5,
-                SoundLengthEnum.SEC_10,
-                SoundLengthEnum.SEC_20,
-                SoundLengthEnum.SEC_30,
-                SoundLengthEnum.SEC_60,
-                SoundLengthEnum.ENDLESS,
-            };
+                ids.Add(Entries[i].Id);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -89,11 +115,10 @@
         /// </summary>
         public static List<string> GetStrings()
         {
-            List<SoundLengthEnum> ids = GetIds();
             List<string> list = new List<string> { };
-            for (int i = 0; i < ids.Count; i++)
+            for (int i = 0; i < Entries.Count; i++)
             {
-                list.Add(GetString(ids[i]));
+                list.Add(Entries[i].Label());
             }
 
             return list;
